When the tracking view model raises its break-options event from a background thread, the menu highlight is not cleared: the reset touches WPF elements off the dispatcher, the error is swallowed, and the old item stays marked. The reset should work whichever thread raises the event.

OnRefreshViews is subscribed to `_trackingRepresentationViewModel.BreakOptionsEnableHandler` and calls ResetStyles directly on whatever thread raised the event. ResetStyles sets the Tag of every border and clears every text's Foreground, and all of these are dependency-property writes. WPF checks the calling thread on those writes and throws InvalidOperationException when the caller is not the dispatcher thread. ResetStyles wraps its body in Utilities.TryCatch, which probably logs and swallows the exception. So the reset stops at the first line and nothing visible changes. The code already treats view-model events as possibly off-thread: GoHomeView is reached from SwitchViewHandler and SwitchToHomeViewEventHandler and passes its work through `_taskWrapper.ExecuteFunctionInUiThread` for exactly that reason. The break handler is the one event path that skips this.

The fix is to route the reset through ExecuteFunctionInUiThread in the same way GoHomeView does, using the same helper and a descriptive label. I am not switching to a raw Dispatcher.Invoke. The task wrapper is the file's established way to reach the UI thread, and it probably adds its own logging and error handling. I am also not moving the marshalling inside ResetStyles. The click handlers already run on the dispatcher and call ResetStyles synchronously before they mark the new item, and that ordering has to stay. The constructor comment describing this subscription should also say that the reset now runs on the dispatcher.

Here is an example. Summary is selected, so SummaryBorder.Tag is "Selected" and SummaryText carries TcChampion700, and then a break starts and the event is raised on a worker thread. Today the first write, `HomeBorder.Tag = null`, throws, and TryCatch swallows it. SummaryBorder.Tag stays "Selected", so the highlight remains while the break is active. With the change, the reset is queued onto the UI thread, all seven Tags become null and every local Foreground is cleared. When the event is raised on the UI thread, the result is the same as before.

If ExecuteFunctionInUiThread posts its work asynchronously, the reset runs slightly later. A following GoHomeView is queued through the same helper, so the order should probably be preserved. A test should raise BreakOptionsEnableHandler from a non-UI thread and check that no border's Tag is left as "Selected".

@@ -45,7 +45,8 @@
             trackerInteractiveViewModel.SwitchViewHandler += OnSwitchViewHandler;
             _trackingRepresentationViewModel.SwitchToHomeViewEventHandler += OnSwitchViewHandler;
             // Clears the selection marks only; no section is loaded, and no item stays highlighted
-            // until the next click or switch to Home.
+            // until the next click or switch to Home. The event may be raised off the dispatcher
+            // thread, so OnRefreshViews hands the reset to ExecuteFunctionInUiThread.
             _trackingRepresentationViewModel.BreakOptionsEnableHandler += OnRefreshViews;
             HomeBorder.Tag = SelectedTag;
             // FindResource searches this element, its ancestors and then the application
@@ -56,7 +57,13 @@
 
         private void OnRefreshViews(object sender, EventArgs e)
         {
-            ResetStyles();
+            // Raised by the view model, possibly from a background thread; ResetStyles writes
+            // dependency properties, which would throw there and be swallowed by its TryCatch,
+            // leaving the old highlight in place. Marshal it like GoHomeView does.
+            _taskWrapper.ExecuteFunctionInUiThread("On refresh views", () =>
+            {
+                ResetStyles();
+            });
         }
 
         private void OnSwitchViewHandler(object sender, EventArgs e)
